The database tests pin each table down once, right after the first load, and never check that the tables hold up when they are used again. Reloading the packed file, refilling a stage table after it runs out, starting a new selection partway through a table, and rebuilding the modified player data after the inputs change are all left untested. The "put back" promise in the stage test's own name is never actually exercised. The tests should cover these repeat paths, because stage selection and ability bonuses are rebuilt on every run.

The first lookup test reads `DbManager.Instance` and asserts a fixed set of values: the road pattern for chip 1, mission 2 with `Star3` of 5, no mission 4, magnet duration 10, and the ability ids and flags. It only proves the state after the single `ReDownload` in the constructor. A second `ReDownload` is the risky path. If a table were appended to instead of rebuilt, mission 2 would probably still be found. The stage table, though, would hold every entry twice. I want the same assertions to run after a reload, so I move them into a private static helper that takes the `DbManager`. The existing fact calls that helper, and a new fact calls `ReDownload` again first. The constructor already treats `ReDownload` as synchronous by asserting `IsLoaded` right after it, so I can do the same.

The reload fact also draws six stages from table 0 with seed 5 and expects the sorted draws to be `{0,0,0,0,1,1}`, as the stage test does today. If the table had doubled to twelve entries, six draws from it could fall out differently. That makes this draw a real check on rebuilding, not just a repeat of the earlier one. I don't assert that the instance stays the same object across the reload. Nothing here shows whether `ReDownload` keeps it, so the fact only uses the local `db` it got from `DbManager.Instance`.

While I am in the helper, there is a relation I can state without new data. Character 1's open date is 0, and its close date is later than now. Asserting that the close date is greater than the open date states the intent directly and doesn't rest on the clock.

The stage test's name says stages are "put back when a table runs out". Today it draws six from table 0 and three from table 1 and stops. A sorted result of exactly `{0,0,0,0,1,1}` whatever the random order suggests that table 0 probably holds six weighted entries drawn without replacement, and table 1 three. So the refill is reached only by drawing past those counts. I add a second round, six more from table 0 and three more from table 1. Each round should give the same multiset again. If the table were not put back, the seventh draw would have nothing left to give or would repeat only what remained. I also call `GetNextStage(7, …)` a second time to pin down that an unknown table keeps giving 0, not just on the first call.

`InitSelect` is probably meant to reset any draws in progress. The current test calls it only on a fresh table, which proves nothing. Before that call I draw two stages from table 0. After `InitSelect` the full six-draw round must still come out as `{0,0,0,0,1,1}`. Without the reset, only four entries would be left before a refill, and the sorted six would mix two rounds. The extra draws change which random numbers later draws see. That does not matter, because every check sorts the result.

Reproducibility deserves a fact of its own, because runs seeded the same should pick the same stages. A lambda calls `InitSelect` and makes nine draws. Table 1 is used when `i % 3 == 2`, at i = 2, 5 and 8, and table 0 otherwise, which gives six draws from table 0 and three from table 1. Two runs with `new System.Random(11)` must return the same ordered array. To make sure the interleaving doesn't disturb the per-table bookkeeping, I also check that the table-0 picks, sorted, are `{0,0,0,0,1,1}` and the table-1 picks are `{1,1,2}`.

In the modified-data test, the data is built with fever off, then with fever on, and the test ends. Those are static inputs: `RunModifierStorage.UseItemIDList`, the skill list and the current character. So a leak from the fever build into the next one is plausible and untested. I build again with `false` and expect what the first build gave: 800013 back to 2, no 800029, four abilities, and rings with one modifier at 0.4.

Then I clear `UseItemIDList` and build once more. The only ability tied to item 110002 is 800010, since `GetItemAbilityIdById(110002)` is 800010. The two copies of that item already collapsed into a single modifier. So with no items, 800010 must be gone and the count must fall from 4 to 3, while the skill bonus 800013 stays at 2. This pins down that equipped items are re-read on every build and not kept from an earlier one. The list is cleared in the constructor as well, so clearing it mid-test doesn't affect other tests. I keep the name and text assertions after these builds. They then also show that rebuilding does not disturb the name lookups.

I considered splitting the large modified-data test into smaller facts. The name and message checks may depend on the `ServerInterface` set up at the top of the test, and I can't be sure they work without it, so they stay where they are. No existing check is dropped or loosened. The lookups move into the helper unchanged, and every new expected value follows from a value the file already asserts.

@@ -29,7 +29,25 @@
 	[Fact]
 	public void ThePackedFileIsReadIntoTablesThatAnswerTheLookups()
 	{
+		AssertPackedLookups(DbManager.Instance);
+	}
+
+	[Fact]
+	public void ReloadingTheFileRebuildsTheTablesInsteadOfAddingToThem()
+	{
 		DbManager db = DbManager.Instance;
+		db.ReDownload();
+		Assert.True(db.IsLoaded);
+		Assert.False(db.IsFailed);
+		AssertPackedLookups(db);
+		DbCtrStageChange stages = db.GetDbCtrStageChange();
+		System.Random random = new System.Random(5);
+		stages.InitSelect();
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, Enumerable.Range(0, 6).Select(i => stages.GetNextStage(0, random)).OrderBy(s => s).ToArray());
+	}
+
+	private static void AssertPackedLookups(DbManager db)
+	{
 		Assert.Equal(new[] { 0, 1, 0, 0, 1, 1, 0, 0, 0 }, db.GetRoadPattern(Constants.MakeId(Constants.ID_TYPE_MILEAGE_ROAD_CHIP, 1)));
 		Assert.Null(db.GetRoadPattern(Constants.MakeId(Constants.ID_TYPE_MILEAGE_ROAD_CHIP, 9)));
 		DbMission mission = db.GetDbCtrMission().GetDbMission(2);
@@ -41,6 +59,7 @@
 		Assert.Equal(100f, db.GetDbCtrGame().GetDbGameInfo().FeverCount);
 		Assert.Equal(0L, DataMediator.GetCharacterOpenDateByIndex(1));
 		Assert.True(DataMediator.GetCharacterCloseDateByIndex(1) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		Assert.True(DataMediator.GetCharacterCloseDateByIndex(1) > DataMediator.GetCharacterOpenDateByIndex(1));
 		Assert.True(DataMediator.GetCharacterOpenDateByIndex((int)CharacterManager.Type.FiveKnights) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 		Assert.Equal(800010, DataMediator.GetItemAbilityIdById(110002));
 		Assert.True(DataMediator.IsTimeByIndex(Constants.Ability.INDEX_INCREASE_MAGNET_TIME));
@@ -53,10 +72,30 @@
 		DbCtrStageChange stages = DbManager.Instance.GetDbCtrStageChange();
 		System.Random random = new System.Random(5);
 		Func<int, int, int[]> draw = (table, count) => Enumerable.Range(0, count).Select(i => stages.GetNextStage(table, random)).OrderBy(s => s).ToArray();
+		draw(0, 2);
 		stages.InitSelect();
 		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, draw(0, 6));
 		Assert.Equal(new[] { 1, 1, 2 }, draw(1, 3));
 		Assert.Equal(0, stages.GetNextStage(7, random));
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, draw(0, 6));
+		Assert.Equal(new[] { 1, 1, 2 }, draw(1, 3));
+		Assert.Equal(0, stages.GetNextStage(7, random));
+	}
+
+	[Fact]
+	public void TheSameSeedDrawsTheSameStagesInTheSameOrder()
+	{
+		DbCtrStageChange stages = DbManager.Instance.GetDbCtrStageChange();
+		Func<int, int> tableAt = i => i % 3 == 2 ? 1 : 0;
+		Func<System.Random, int[]> run = random =>
+		{
+			stages.InitSelect();
+			return Enumerable.Range(0, 9).Select(i => stages.GetNextStage(tableAt(i), random)).ToArray();
+		};
+		int[] first = run(new System.Random(11));
+		Assert.Equal(first, run(new System.Random(11)));
+		Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, Enumerable.Range(0, 9).Where(i => tableAt(i) == 0).Select(i => first[i]).OrderBy(s => s).ToArray());
+		Assert.Equal(new[] { 1, 1, 2 }, Enumerable.Range(0, 9).Where(i => tableAt(i) == 1).Select(i => first[i]).OrderBy(s => s).ToArray());
 	}
 
 	[Fact]
@@ -85,6 +124,20 @@
 		Assert.Equal(5f, data.GetAbilityDataById(800013).GetValue());
 		Assert.True(data.IsExistAbilityData(800029));
 
+		data = DataMediator.MakePlayerModifiedData(false);
+		Assert.Equal(4, data.GetAbilityCount());
+		Assert.Equal(2f, data.GetAbilityDataById(800013).GetValue());
+		Assert.False(data.IsExistAbilityData(800029));
+		Assert.Equal(1, data.GetAbilityDataById(800010).GetModifierCount());
+		Assert.Equal(0.4f, data.GetAbilityDataById(800010).GetValue(), 3);
+
+		RunModifierStorage.UseItemIDList.Clear();
+		data = DataMediator.MakePlayerModifiedData(false);
+		Assert.Equal(3, data.GetAbilityCount());
+		Assert.False(data.IsExistAbilityData(800010));
+		Assert.Equal(2f, data.GetAbilityDataById(800013).GetValue());
+		Assert.Equal(1f, data.GetAbilityDataById(800001).GetValue());
+
 		Assert.Equal("Rings +20%", DataMediator.GetNameById(110002));
 		Assert.Equal("Get 20% more rings.", DataMediator.GetExpById(110002));
 		Assert.Equal("Character 5", DataMediator.GetNameById(Constants.MakeId(Constants.ID_TYPE_CHARACTER, 4)));
